In the online box grid, an item can't be dropped cleanly onto a cell that is already taken. Over the other item's button the drop is most likely turned away. At the cell's edge it goes through and saves the same order for both items, so two products claim one place.

Dropping an item on a filled cell should swap the two, on screen and in their saved orders. Putting an item back on its own cell should change nothing. An item brought from the list has no cell to give in return, so dropping it on a filled cell should also change nothing.

The drop handler takes the cell under the cursor, removes the dragged control if its Location is "box", writes the order n to the product and to the view, and adds the control at that cell. Nowhere between reading the tag and writing the order does it ask whether another control already sits there. The grid is therefore treated as if every target were empty, although rearranging a well-filled page mostly means dropping onto something.

There is a second half to the problem in LoadItems. Every item and its btnItem get AllowDrop set to true, and no drag handler is attached next to those lines. In WinForms a control with AllowDrop registers as its own drop target, so a drag over it goes to it and not to the table beneath. Unless ItemProduct handles drags itself, which still has to be checked, the default effect is none and the drop is refused. Only the thin margin around an item lets the table receive it, and there the collision happens.

Take an item A in column 0, row 0 with order 1, and an item B in column 2, row 1 with order 8, five cells to a row. If A is dropped on the margin of B's cell, n is 8, so the present code writes 8 to A's OrderOnline and adds A at column 2, row 1. Nothing touches B, which keeps 8 as well. The table panel then has two controls asking for one cell and has to put one of them elsewhere, and the saved data no longer says which comes first.

I want the exchange to be a plain swap. Pushing every following item along by one is the other obvious reading of a drop on a filled cell, but that would rewrite many products for one gesture and would destroy gaps the user has left on purpose. A swap touches exactly two products and is undone by repeating it.

For the displaced item I work out the order from the cell the dragged control is leaving, not from the dragged view's Order. The two normally agree, but if existing data already has two items with one order, the panel shows one of them in a different cell from the one its order names, and the visible cell is what the user is swapping. With home as that cell, the order is n plus the row difference times _rowSize plus the column difference. In the example this is 8 minus 5 minus 2, which is 1, so A ends with 8 and B with 1. Both the occupant and home have to be read before the control is removed from the table.

Two drops have nothing to swap. The first is a drop on the item's own cell. Once the buttons stop intercepting drags, a slight wobble during a click could end as such a drop, and it must not save anything, particularly for an item that has no order yet and only shows a temporary one. The second is an item from the list landing on a filled cell: it has no grid cell to offer. In both cases I set the effect to None, so that whoever started the drag is told that nothing was taken, resume the layout that was suspended, and leave the loop. The list item keeps its Location of "List".

To let the table see drops over items, I turn AllowDrop off on the item and its button. The system then looks up the parent chain and finds the table. Attaching the table's two handlers to each control would also work, but it means more wiring for the same result. An item accepted from the list becomes part of the grid without passing through LoadItems, so it needs the same setting when its Location changes to "box"; otherwise it could still refuse later drops.

The saving code is now needed twice, so it moves into one private method taking the view and the order. It keeps the current rules: only a numeric id is looked up, StatusOnline is set to false, and the view's Status and Order are updated even when there is no product to save. The two saves are separate updates. If the second one failed, both products would share an order, which is the state today's code reaches every time, and another swap would separate them.

An item that was never ordered gets a slot number only on its view while it is displayed. Swapping two such items saves real orders for both, matching the positions on screen. That is intended, since the user has just placed them.

A test should swap two items and check both saved orders and both cells, then drop an item on its own cell and a list item on a filled cell and check that no order changes. It should also confirm that a drop on an empty cell still saves one product. The opening form constructs this one with "Service", sets _cID and assigns EnableCategory, and none of that is affected.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Finds the cell under the drop point and, for an ItemProduct, saves its new order and
-        /// moves the control into that cell. A drop outside every cell does nothing, and only the
-        /// first matching cell is used.
+        /// moves the control into that cell, swapping it with any item already there. A drop outside
+        /// every cell, on the item's own cell, or from the list onto a filled cell changes nothing.
+        /// Only the first matching cell is used.
         /// </summary>
         void tableLayoutService_DragDrop(object sender, DragEventArgs e)
         {
@@ -166,6 +167,19 @@
                         ItemProduct ctr = (ItemProduct)e.Data.GetData("MyData");
                         ProductOnlineView v = (ProductOnlineView)ctr.Tag;
 
+                        // Both are read while ctr is still in the grid, since removing it frees
+                        // its cell.
+                        ItemProduct other = tableLayoutService.GetControlFromPosition(col, row) as ItemProduct;
+                        TableLayoutPanelCellPosition home = tableLayoutService.GetPositionFromControl(ctr);
+                        // There is nothing to swap on the item's own cell, and an item from the
+                        // list has no cell to give in return.
+                        if (other != null && (other == ctr || ctr.Parent != tableLayoutService))
+                        {
+                            e.Effect = DragDropEffects.None;
+                            SuspendUpdate.ResumeTN(this.tableLayoutService);
+                            break;
+                        }
+
                         // A control already in the grid is taken out first so it can be re-added
                         // at the new cell; one from the list is only marked as being in the box.
                         if (v.Location == "box")
@@ -175,27 +189,18 @@
                         else if (v.Location == "List")
                         {
                             v.Location = "box";
-                        }
-
-                        String vId = "";
-                        // Only numeric ids are looked up and saved; a non-numeric id changes just
-                        // the in-memory view.
-                        if (v.Id.IsNumeric())
-                        {
-                            Product item = _Di._productService.Find(v.Id.ToInt());
-                            if (item != null)
-                            {
-                                // StatusOnline false keeps the item inside the query ReloadData
-                                // uses.
-                                item.StatusOnline = false;
-                                item.OrderOnline = n;
-                                _Di._productService.Update(item);
-                            }
-                        }
-
-                        vId = v.Id;
-                        v.Status = Tai.Core.Status.Normal;
-                        v.Order = n;
+                            ctr.btnItem.AllowDrop = false;
+                            ctr.AllowDrop = false;
+                        }
+
+                        SaveOrder(v, n);
+                        if (other != null)
+                        {
+                            // The displaced item takes the cell ctr came from, and its order.
+                            SaveOrder((ProductOnlineView)other.Tag, n + (home.Row - row) * _rowSize + (home.Column - col));
+                            tableLayoutService.SetCellPosition(other, home);
+                            other.SetLocation();
+                        }
 
                         ctr.Tag = v;
                         ctr.btnItem.FlatAppearance.BorderColor = Color.Silver;
@@ -263,6 +268,24 @@
                 y1 += rowHeight;
                 row++;
             }
+        }
+
+        /// <summary>
+        /// Gives the view its new order and saves it. Only numeric ids are looked up and saved; a
+        /// non-numeric id changes just the in-memory view.
+        /// </summary>
+        private void SaveOrder(ProductOnlineView v, int order)
+        {
+            Product item = v.Id.IsNumeric() ? _Di._productService.Find(v.Id.ToInt()) : null;
+            if (item != null)
+            {
+                // StatusOnline false keeps the item inside the query ReloadData uses.
+                item.StatusOnline = false;
+                item.OrderOnline = order;
+                _Di._productService.Update(item);
+            }
+            v.Status = Tai.Core.Status.Normal;
+            v.Order = order;
         }
 
         private void ReloadData()
@@ -408,8 +431,10 @@
                             ctr.SetMove(pb_MouseMove);
                             ctr.SetEvent(OnSelectedSaleItem);
 
-                            ctr.btnItem.AllowDrop = true;
-                            ctr.AllowDrop = true;
+                            // Left off so a drop over an item reaches the table, which swaps the
+                            // two items.
+                            ctr.btnItem.AllowDrop = false;
+                            ctr.AllowDrop = false;
 
                             // An item with no order gets the next free slot number on the current
                             // page, counted in list sequence. The first such item on page 2 gets
